Bulk loads into Oracle decide when to send a batch by counting rows only. With a CLOB or BLOB column up to 500 rows are held in memory before anything goes out, however large the values are, so a table of multi-megabyte documents can take gigabytes and bring the process down. The amount of data held for one batch should be bounded as well as its row count, and sent values should not stay in memory. Loads of small rows should batch as today. Progress may be reported more often, in smaller steps, when rows are large.

The writer collects converted values in one buffer per column and sends them when the batch is full. Full means one thing today: count equals rowsPerBatch. That number comes from clamping BatchSize to between 1 and either 500, when a CLOB or BLOB column is present, or 5000 otherwise. Nothing in the condition looks at how big the values are, so the same 500 applies to a short note and to a scanned document.

The lower limit for LOB tables shows that memory was a likely concern when the rule was written, but a row count can only stand in for size when the rows are small. Five hundred values of a few kilobytes are harmless. Five hundred values of several megabytes are all referenced from the buffers at once, and the driver then has to send them in a single execution. The cause is therefore the flush condition itself rather than the particular number chosen for LOB columns.

Take a table with a numeric key and a BLOB, 2000 source rows of 4 MiB each, and a BatchSize of 10000. The clamp gives 500 rows. The present loop reads 500 rows before its first flush, which means 2000 MiB of payload sitting in the buffers. It then does so three more times, and progress moves through 500, 1000, 1500 and 2000.

I add a second limit, a payload budget of 64 MiB per batch, and a running total beside count. Each bound value adds its size to the total, and a batch counts as full when it reaches either limit. In the same example fifteen rows make 60 MiB and the sixteenth reaches 64 MiB exactly, so with a greater-or-equal comparison the flush happens at 16 rows. The load becomes 125 batches, and progress moves through 16, 32, 48 and so on up to 2000.

For ordinary rows the outcome does not move. With 1200 rows of 1024 characters of text each and a rowsPerBatch of 500, a batch weighs 500 times 2048 bytes, or 1,024,000 bytes, far below the budget. The flushes still come at 500, 1000 and then the final 200. In general a LOB batch of 500 rows stays untouched as long as its rows average less than about 131 KiB.

The simplest alternative is to lower the 500 to something like 20. I reject it because it punishes the common case of small CLOBs with many more round trips, and still gives no bound: twenty values of 200 MiB are as fatal as before. Asking callers to choose a smaller BatchSize has the same flaw, since it makes them guess the size of data they have probably not inspected. Measuring what is really in the buffer needs no guess.

I apply the budget to every table instead of tying it to hasLob. A table with many wide text columns can also hold a lot at 5000 rows, and the measurement costs only a type test per value. Strings and character arrays count two bytes per character, which is what they occupy in memory, and byte arrays count their length. Numbers, dates and DBNull count zero, because their size is fixed and small and the row limit already bounds them. The total is an estimate of the payload, not an exact heap figure.

The measurement has to look at the value after ToOracle has converted it, because that is the object the buffer keeps and the driver receives. So I hold the converted value in a local, store it and weigh it. The sum is a long, and the character count is widened before it is multiplied, so a very long string cannot overflow the arithmetic.

The check runs after a row is added, so a batch can exceed the budget by up to one row. I consider testing beforehand and sending the earlier rows first, but by then the new row has already been read and would stay in memory during that flush, so the peak would hardly improve while the loop would grow a second flush path. Checking afterwards also settles the case of a single row larger than the budget: a 100 MiB document at the start of a batch is sent alone, and there is never an empty batch, because the condition still requires count to be above zero.

There is a second half to the problem. The buffers are reused, and after a flush they keep referring to the rows just sent until later rows overwrite the same slots. With batches of varying length, slots past the current fill could hold large values from much earlier batches for the rest of the load. In addition, a partly filled buffer is bound through a new array holding its first count entries, and the parameter keeps that array until the next flush. Since batches cut short by size make such arrays routine, ignoring this would leave a good part of the memory pinned.

So once the execution has completed, I set each parameter's Value to null and clear the filled part of its buffer. The order matters: the release comes only after the awaited call returns, when the driver has finished with the arrays. If the execution throws, the release is skipped, which is harmless because the exception leaves the write altogether. Clearing the first count entries is enough, since the rest were either never used or were cleared after an earlier batch.

The running total must go back to zero together with count. If it did not, the first batch to reach the budget would make every later row flush by itself, which would load correct data but very slowly. I keep the two resets next to each other for that reason. The wider contract is unaffected: as the header says, one transaction covers all batches and is committed only after the last one, so splitting a load more finely does not make a partial load visible.

What a caller can notice is the rhythm of progress. The reported number stays cumulative, but its steps are no longer always rowsPerBatch apart, so code that assumes a fixed step would be wrong for large rows. BatchSize keeps its meaning as an upper bound in rows. The provider builds this writer from its settings and dialect, and that construction stays as it is. Several comments describe a full batch purely in rows, so they need to mention size too.

Tests should pin the weighing first: a byte array of 10 gives 10, a string of 10 characters gives 20, and DBNull or a number gives 0. I make that helper internal so that a test project can probably reach it directly. Against a database, 40 rows with a 4 MiB BLOB should report 16, 32 and 40, and 1200 small rows with a limit of 500 should report 500, 1000 and 1200. The first of these should also read the stored values back, since it is the one that reuses cleared buffers after a batch cut short by size.

@@ -1,9 +1,11 @@
 /*
  * Loads rows from an IDataReader into an Oracle table by array binding. WriteAsync maps each
  * target column to a reader ordinal and fills one buffer per column through ToOracle. FlushAsync
- * then sends each full or final partial batch as a single execution of the positional INSERT from
- * BuildInsert. The transaction opened at the start is committed only after the last batch, and any
- * OracleException is rethrown as InvalidOperationException with the table and error code.
+ * then sends each batch as a single execution of the positional INSERT from BuildInsert. A batch
+ * ends when it reaches its row limit, when its values reach MaxBatchBytes, or when the source is
+ * exhausted, and its values are released as soon as they have been sent. The transaction opened at
+ * the start is committed only after the last batch, and any OracleException is rethrown as
+ * InvalidOperationException with the table and error code.
  */
 using Oracle.ManagedDataAccess.Client;
 using ValsaRo.Abstractions;
@@ -14,6 +16,12 @@
 
 internal sealed class OracleBulkWriter : IBulkWriter
 {
+    /// <summary>
+    /// Payload in bytes at which a batch is sent even if it has room for more rows. With 500 rows
+    /// per batch it only takes effect when the rows average more than about 131 KiB.
+    /// </summary>
+    private const long MaxBatchBytes = 64L * 1024 * 1024;
+
     private static readonly OracleTypeMapper Types = new();
 
     private readonly ConnectionSettings _settings;
@@ -46,7 +54,8 @@
         // Con columnas CLOB o BLOB el lote se limita a 500 filas.
         bool hasLob = natives.Any(n => n is "CLOB" or "BLOB");
         // A BatchSize of 10000 gives 500 rows with a CLOB column and 5000 without one; 0 or a
-        // negative size becomes 1.
+        // negative size becomes 1. This is only the upper bound in rows: a batch of large values
+        // is sent earlier, when it reaches MaxBatchBytes.
         int rowsPerBatch = Math.Clamp(o.BatchSize, 1, hasLob ? 500 : 5000);
 
         // Salvo con emptyStrings=Error, una cadena vacía en una columna NOT NULL se carga como espacio.
@@ -76,10 +85,12 @@
             command.Parameters.Add(parameters[i]);
         }
 
-        // The buffers are indexed as [column][row] and reused for every batch; count is the number
-        // of rows filled so far.
+        // The buffers are indexed as [column][row] and reused for every batch, cleared after each
+        // flush; count is the number of rows filled so far and batchBytes the payload they hold.
+        // Both start again from zero with each batch.
         object?[][] buffers = NewBuffers(columns.Count, rowsPerBatch);
         int count = 0;
+        long batchBytes = 0;
         long written = 0;
 
         try
@@ -87,8 +98,9 @@
             bool hasRow;
 
             // After Read returns false the loop runs once more to flush the partial batch. With
-            // rowsPerBatch 500 and 1200 rows it flushes at 500, 1000 and then 200. An empty source
-            // never flushes and commits 0 rows.
+            // rowsPerBatch 500 and 1200 small rows it flushes at 500, 1000 and then 200; with a
+            // 4 MiB BLOB in each row it flushes every 16 rows instead. An empty source never
+            // flushes and commits 0 rows.
             do
             {
                 ct.ThrowIfCancellationRequested();
@@ -99,15 +111,24 @@
                     for (int i = 0; i < columns.Count; i++)
                     {
                         object? value = source.IsDBNull(ordinals[i]) ? DBNull.Value : source.GetValue(ordinals[i]);
-                        buffers[i][count] = ToOracle(columns[i], value, emptyAsSpace);
+                        object? bound = ToOracle(columns[i], value, emptyAsSpace);
+
+                        // The converted value is the one the buffer keeps alive, so that is the
+                        // one to weigh.
+                        buffers[i][count] = bound;
+                        batchBytes += PayloadBytes(bound);
                     }
 
                     count++;
                 }
 
-                // A batch is flushed when it is full or when the source is exhausted, but never
-                // when it has no rows.
-                bool flush = count > 0 && (count == rowsPerBatch || !hasRow);
+                // The size is checked once the row is in, so a batch may exceed MaxBatchBytes by
+                // up to one row, and a single row above the limit still goes out.
+                bool full = count == rowsPerBatch || batchBytes >= MaxBatchBytes;
+
+                // A batch is flushed when it is full, in rows or in bytes, or when the source is
+                // exhausted, but never when it has no rows.
+                bool flush = count > 0 && (full || !hasRow);
 
                 if (!flush)
                     continue;
@@ -115,9 +136,11 @@
                 await FlushAsync(command, parameters, buffers, count, ct);
 
                 written += count;
-                // The progress report is the cumulative row count, not the size of the batch.
+                // The progress report is the cumulative row count, not the size of the batch. Its
+                // steps are uneven when batches end by size.
                 progress?.Report(written);
                 count = 0;
+                batchBytes = 0;
             }
             while (hasRow);
 
@@ -189,13 +212,47 @@
 
         for (int i = 0; i < parameters.Length; i++)
         {
-            // A full batch binds the buffer itself; a partial one binds a new array of its first
-            // count entries, so that stale rows from earlier batches are not sent.
+            // A filled buffer is bound as it is. The final batch, or one that ended by size, fills
+            // only part of it and binds a new array of its first count entries, so that the unused
+            // slots are not sent.
             parameters[i].Value = count == buffers[i].Length ? buffers[i] : buffers[i][..count];
         }
 
         await command.ExecuteNonQueryAsync(ct);
-    }
+
+        // Only now has the driver finished with the bound arrays.
+        ReleaseBatch(parameters, buffers, count);
+    }
+
+    /// <summary>
+    /// Drops every reference to the rows just sent. The parameters are included because a partly
+    /// filled buffer is bound through an array of its own, which would otherwise keep the values
+    /// alive until the next flush.
+    /// </summary>
+    private static void ReleaseBatch(OracleParameter[] parameters, object?[][] buffers, int count)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parameters[i].Value = null;
+
+            // The slots from count onwards are already empty: they were never filled, or they were
+            // cleared after an earlier batch.
+            Array.Clear(buffers[i], 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Approximate memory held by a bound value: 10 for a byte[10] and 20 for a string of 10
+    /// characters. Numbers, dates and nulls count as 0, since their size is fixed and small and
+    /// the row limit already bounds them.
+    /// </summary>
+    internal static long PayloadBytes(object? value) => value switch
+    {
+        byte[] bytes => bytes.LongLength,
+        string s => (long)s.Length * sizeof(char),
+        char[] chars => chars.LongLength * sizeof(char),
+        _ => 0
+    };
 
     /// <summary>
     /// Each column gets its own row array, as array binding expects one array per parameter.
